The toolkit tests check each helper at a single point, which leaves most of their behaviour unguarded. The font test never touches the edges of the sixteen-wide cell table. Word layout is measured only for one or two lines, and centring only inside a rectangle at the origin. Light scaling is never checked at its ends, and blends are never reset. Pushes are tested only to the right, and angles only at 90 degrees. We want broader coverage that pins these behaviours down, so that a regression in any helper fails a test rather than showing up on screen.

The test class currently has one case per helper, and each case probes one representative input. That is enough to prove a helper runs. It is not enough to catch a slip in the arithmetic that only shows at a boundary, in a second direction, or on a second use of the same object. I want to widen each existing test with cases a plausible bug would break, without loosening any check that is already there.

Start with the font lookup. The existing comments say that `getWordCoords` subtracts 32 from the character code and then splits the result into a column and a row. 'A' gives 33, which is column 1 and row 2, so a row holds sixteen cells. The only row boundary that matters is where column 15 wraps to column 0, and nothing tests it. The string " /0" covers the very first cell and both sides of that wrap. A space gives 0, which is column 0, row 0. '/' gives 15, which is column 15, row 0. '0' gives 16, which is column 0, row 1. The third entry should run 0, 1, 2 for position in the word, and the fourth stays at 1 for the line. An off-by-one in the modulus or the division would move '/' or '0' to the wrong cell.

Word measurement has a similar hole at both ends. One letter should add no inter-letter gap, so "A" with a 10 by 20 cell measures exactly (10, 20). A gap applied per letter instead of per join would give 12. At the other end, two lines cannot tell "gaps counted once per break" apart from several other formulas. With three lines, "a\nb\nc" should report line 3 on its last letter and a height of 3 × 20 + 2 × 3 = 66. A formula that counted a gap per line would give 69.

The confine, spacing and centring test ends after centring inside a rectangle at the origin. That cannot show whether `CenterWord` respects the rectangle's own X. The word there is 140 wide after the spacing change. I add a check that the border width follows that spacing: `GetBorder().Width` was 100 before the change, so it should now be 140. I then centre again inside a rectangle that starts at x = 50 and is 200 wide. The word should land at 50 + (200 − 140) / 2 = 80.

I keep that rectangle's Y at 0 and its height at 30 on purpose. The current assertion places the word at y = 0 in a rectangle exactly as tall as the word, and I can't tell from that whether centring works vertically at all. Asserting a vertical offset would be guessing, so the new case only pins the horizontal origin.

For `assignValueToComparason_B`, the existing case shows that 51 maps to 40 in a 0 to 200 range, which fits a linear share of 255. The ends are where a clamp, an off-by-one on 255, or a divide by 256 would show. So 0 should map to 0 and 255 should map to 200. I keep literal arguments and call the method exactly as the existing line does. I don't know its parameter types, and a literal converts where a typed variable might not. That is also why I don't turn this into a theory with inline data.

The `HUD.TransformColor` test calls `ResetTransformColor` only once, so nothing shows that a second reset replaces both ends rather than keeping stale state. I reset the same instance to red and blue with a 5-second duration. Full time left should give red and zero time left should give blue. This also changes the duration from 2f, which guards against anything hard-wired to the first call.

The fade test uses one colour with partial alpha. I add fully opaque white over a 3-second duration and keep the same reading of the arguments. Time left equal to the duration gives transparent, as the existing (1.0, 1f) case does, and zero time left gives the colour itself. A fade that scaled only the alpha channel, or that depended on the colour's own alpha, would probably fail one of these. The issue reference in the doc comment stays as it is.

The elastic collision test checks that equal masses swap velocities and that momentum is conserved for unequal masses. It leaves out energy. A perfectly inelastic merge, with both bodies ending at the common velocity of 0.5, would pass the momentum check and fail every real collision. The equal-mass swap of both components suggests a per-component one-dimensional formula. Under that formula, masses 3 and 1 moving at 2 and −4 should come out at (3 − 1)·2 + 2·1·(−4) over 4, which is −1, and (1 − 3)·(−4) + 2·3·2 over 4, which is 5. Kinetic energy is ½·3·4 + ½·16 = 14 before and ½·3·1 + ½·25 = 14 after. I assert both exact velocities to three decimals, that the Y components stay 0, and that the energy matches.

`PushRects` is tested only for a push to the right. I add the mirror case on the same axis and the case on the other axis. A box at (−8, 2) overlaps the still box by 2 on X and 8 on Y, so it should move left to x = −10. A box at (2, 8) overlaps by 8 on X and 2 on Y, so it should move down to y = 10. Each case also asserts that the result no longer intersects the still box, which holds whatever the exact rule is. That check only runs once the exact position has already matched, because the position assertion before it stops the test first.

The angle test covers only 90 degrees. With Y growing down the screen, 0 degrees at length 5 should give (5, 0), and `GetAngleInDegrees` should return 0 for it. 180 degrees should give (−5, 0). I deliberately don't assert the angle recovered at 180 degrees, because an atan2-style implementation may report either 180 or −180, and both are correct. Between them, these cases catch swapped sine and cosine, a flipped X, or a units mix-up that 90 degrees alone could hide.

Every new case builds its own inputs, in keeping with the header comment, so the tests stay independent. No existing assertion is removed or weakened. The comments stay accurate because I add explanatory comments only beside the new checks.

@@ -22,6 +22,13 @@
             Assert.Equal(new[] { 1, 2, 0, 1 }, coords[0]);   // 'A' = 65 - 32 = 33: column 1, row 2
             Assert.Equal(new[] { 14, 5, 1, 1 }, coords[1]);  // '~' = 126 - 32 = 94: column 14, row 5
 
+            // A space is the very first cell, '/' ends the first row and '0' opens the second, so
+            // the table is sixteen cells wide and wraps without skipping a cell.
+            var edges = FontClass.getWordCoords(" /0");
+            Assert.Equal(new[] { 0, 0, 0, 1 }, edges[0]);    // ' ' = 32 - 32 = 0: column 0, row 0
+            Assert.Equal(new[] { 15, 0, 1, 1 }, edges[1]);   // '/' = 47 - 32 = 15: column 15, row 0
+            Assert.Equal(new[] { 0, 1, 2, 1 }, edges[2]);    // '0' = 48 - 32 = 16: column 0, row 1
+
             Words word = new Words("Hello", new Point(10, 20), new Point(2, 3));
             // The width is five 10-pixel cells plus four 2-pixel gaps, so 58. The height is one
             // 20-pixel row.
@@ -31,6 +38,15 @@
             Assert.Equal(2, twoLines.letterList[twoLines.letterList.Count - 1][3]);
             // Two 20-pixel rows plus one 3-pixel line gap give 43.
             Assert.Equal(2 * 20 + 3, twoLines.length.Y);
+
+            // A single letter has no gap to add, so it measures exactly one cell.
+            Words single = new Words("A", new Point(10, 20), new Point(2, 3));
+            Assert.Equal(new Vector2(10, 20), single.length);
+
+            Words threeLines = new Words("a\nb\nc", new Point(10, 20), new Point(2, 3));
+            Assert.Equal(3, threeLines.letterList[threeLines.letterList.Count - 1][3]);
+            // Three 20-pixel rows plus two 3-pixel line gaps give 66.
+            Assert.Equal(3 * 20 + 2 * 3, threeLines.length.Y);
         }
 
         [Fact]
@@ -49,6 +65,11 @@
             // The word is 140 wide, so centering it in 200 gives x = (200 - 140) / 2 = 30.
             word.CenterWord(new Rectangle(0, 0, 200, 30));
             Assert.Equal(new Vector2(30, 0), word.position);
+            Assert.Equal(140, word.GetBorder().Width);
+
+            // Centering respects the rectangle's own origin: x = 50 + (200 - 140) / 2 = 80.
+            word.CenterWord(new Rectangle(50, 0, 200, 30));
+            Assert.Equal(new Vector2(80, 0), word.position);
         }
 
         [Fact]
@@ -56,6 +77,9 @@
         {
             // 51 is a fifth of 255, and a fifth of the 0 to 200 range is 40.
             Assert.Equal(40, new LightClass().assignValueToComparason_B(0, 200, 51));
+            // The ends of the 0 to 255 scale land on the ends of the range.
+            Assert.Equal(0, new LightClass().assignValueToComparason_B(0, 200, 0));
+            Assert.Equal(200, new LightClass().assignValueToComparason_B(0, 200, 255));
         }
 
         [Fact]
@@ -67,6 +91,11 @@
             // the final one.
             Assert.Equal(Color.White, blend.getTransformColor(2f, 2.0));
             Assert.Equal(Color.Transparent, blend.getTransformColor(2f, 0.0));
+
+            // Resetting the same blend replaces both ends, whatever the duration.
+            blend.ResetTransformColor(Color.Red, Color.Blue);
+            Assert.Equal(Color.Red, blend.getTransformColor(5f, 5.0));
+            Assert.Equal(Color.Blue, blend.getTransformColor(5f, 0.0));
         }
 
         /// <summary>Issue 25.12.</summary>
@@ -76,6 +105,10 @@
             Color dim = new Color(100, 50, 0, 128);
             Assert.Equal(Color.Transparent, TransitionClass.FadeByInTime_Transparent(1.0, 1f, dim));
             Assert.Equal(dim, TransitionClass.FadeByInTime_Transparent(0.0, 1f, dim));
+
+            // A fully opaque colour over a longer fade follows the same two ends.
+            Assert.Equal(Color.Transparent, TransitionClass.FadeByInTime_Transparent(3.0, 3f, Color.White));
+            Assert.Equal(Color.White, TransitionClass.FadeByInTime_Transparent(0.0, 3f, Color.White));
         }
 
         [Fact]
@@ -91,6 +124,14 @@
             // Momentum before is 3*2 + 1*(-4) = 2, and it must still be 2 after, to three
             // decimals.
             Assert.Equal(3 * 2 + 1 * -4, 3 * heavy.X + 1 * light.X, 3);
+            // A perfectly elastic bounce also keeps kinetic energy: 0.5*3*4 + 0.5*1*16 = 14 before,
+            // and the 1D result (-1 and 5) gives 0.5*3*1 + 0.5*1*25 = 14 after.
+            Assert.Equal(-1, heavy.X, 3);
+            Assert.Equal(5, light.X, 3);
+            Assert.Equal(0, heavy.Y, 3);
+            Assert.Equal(0, light.Y, 3);
+            Assert.Equal(0.5 * 3 * 4 + 0.5 * 1 * 16,
+                0.5 * 3 * heavy.X * heavy.X + 0.5 * 1 * light.X * light.X, 3);
         }
 
         [Fact]
@@ -102,6 +143,16 @@
             Rectangle pushed = Physics.PushRects(new Rectangle(8, 2, 10, 10), still);
             Assert.Equal(new Rectangle(10, 2, 10, 10), pushed);
             Assert.False(pushed.Intersects(still));
+
+            // From the left the X overlap is again 2 (-8 + 10 = 2), so the box moves left to x = -10.
+            Rectangle pushedLeft = Physics.PushRects(new Rectangle(-8, 2, 10, 10), still);
+            Assert.Equal(new Rectangle(-10, 2, 10, 10), pushedLeft);
+            Assert.False(pushedLeft.Intersects(still));
+
+            // The overlap is 8 on X and 2 on Y, so the box moves down by 2 to y = 10.
+            Rectangle pushedDown = Physics.PushRects(new Rectangle(2, 8, 10, 10), still);
+            Assert.Equal(new Rectangle(2, 10, 10, 10), pushedDown);
+            Assert.False(pushedDown.Intersects(still));
         }
 
         [Fact]
@@ -112,6 +163,18 @@
             Assert.Equal(0, down.X, 4);
             Assert.Equal(5, down.Y, 4);
             Assert.Equal(90, Physics.GetAngleInDegrees(down), 3);
+
+            // 0 degrees points right along X, and the angle reads back as 0.
+            Vector2 right = Physics.CalculateVector(0, 5, true);
+            Assert.Equal(5, right.X, 4);
+            Assert.Equal(0, right.Y, 4);
+            Assert.Equal(0, Physics.GetAngleInDegrees(right), 3);
+
+            // 180 degrees points left. Its angle may read back as 180 or -180, so only the vector
+            // is checked.
+            Vector2 left = Physics.CalculateVector(180, 5, true);
+            Assert.Equal(-5, left.X, 4);
+            Assert.Equal(0, left.Y, 4);
         }
     }
 }
